Looking up user login events for a VM breaks off at the first failure. When several NSX connections are in play and one cannot answer for a VM id, the remaining connections are never asked, and VM ids still waiting in the pipeline are dropped. A VM may be known to only one of the managers, so this loses valid results.

A failed lookup should be reported as a non-terminating error that says which VM id and which connection it concerns, and all other lookups should still run. Scripts that want to halt on the first failure can use ErrorAction Stop.

ProcessRecord runs once for each VM id and walks _resolvedServers, calling ProcessSingleServer for each connection. That method builds a client, calls GetUserLoginEventsForAVM and writes the result. Nothing between the client call and the PowerShell engine handles an exception, so whatever the call throws leaves the loop, leaves ProcessRecord and ends the cmdlet. One bad combination of VM id and connection therefore decides the fate of every combination after it.

That is a poor fit for what this cmdlet asks. It sends the same VM id to every connection, while a VM probably lives under only one manager. I cannot tell from here how the service answers for an id it does not know, and that still has to be checked, but an error response that the bindings turn into an exception is quite likely. An unreachable manager or a rejected login would have the same effect. With several connections, a failure on one of them is an ordinary outcome and not a reason to give up.

Take the id vm-1 and two connections, where the first call throws and the second would succeed. Today the exception escapes on the first pass of the loop, the second connection is never contacted, and the user gets no IdfwVmStats at all. Afterwards the user gets one error, whose text begins "Could not retrieve user login events for VM 'vm-1' from connection 1 of 2", followed by the result from the second connection. The other direction matters as well: pipe vm-1, vm-2 and vm-3 to a single connection that fails only for vm-2. Today that yields one result and vm-3 is never looked up; with the change it yields two results and one error.

The PowerShell way to say that one item failed while the rest go on is WriteError, so I catch the exception in ProcessSingleServer and write an ErrorRecord. I considered collecting the failures and throwing once at the end, but that would hold back the news until the whole pipeline has drained and would still finish as a terminating failure. I also considered catching around the loop in ProcessRecord. That would rescue the later VM ids but still skip the remaining connections for the current one, which is half of the problem. The catch has to sit around a single lookup.

The try covers building the client as well as the call, because GetClient and GetConfigucation belong to one connection and a failure there should not harm the others either. WriteObject stays outside. When something downstream stops the pipeline, for instance because it has taken as many objects as it wanted, WriteObject throws to unwind the cmdlet, and a broad catch around it would misreport that as a failed lookup. WriteError sits in the catch block, not in the try, so the exception it raises under ErrorAction Stop travels out normally and ends the run at the first failure.

I catch Exception and not something narrower. The bindings probably have an exception type of their own, but I would be guessing at its name, and transport failures may well arrive as something else. The original exception goes into the ErrorRecord unchanged, so its type and any details remain available to whoever inspects the error.

An error is only useful here if it tells the lookups apart. The VM id becomes the target object, which lets a script gather the failed ids and retry them. For the connection, the only members used here are GetClient and GetConfigucation, and neither gives me a name I can rely on, so I use the one-based position in the resolved list together with its length. That means the loop needs an index, and the order of the connections takes on a meaning, which the comment on Server should state. The header comment also promises three results for three ids and one connection, which will hold only when every lookup succeeds.

There is one visible change for existing scripts. A try/catch around this cmdlet that relies on the failure being terminating will no longer fire under the default error preference and needs ErrorAction Stop. I accept that, since it is the very behaviour being asked for. Successful lookups write the same objects in the same order as before.

Tests should use a fake connection whose GetClient throws, paired with one that works. They should pin down that the second is still queried, that exactly one error is written with the VM id as target and the right position in its text, that later piped ids are still processed, and that ErrorAction Stop halts at the first failure. A further case should pipe into Select-Object -First 1 and check that no error record appears.

@@ -2,7 +2,8 @@
  * Retrieves user login statistics for one VM id from each resolved NSX connection, and writes each
  * IdfwVmStats result. BeginProcessing resolves connections once, from the Server argument or the
  * global default list. ProcessRecord runs per piped VM id and calls ProcessSingleServer for every
- * connection, so three ids and one connection give three results.
+ * connection, so three ids and one connection give three results when every lookup succeeds. A
+ * lookup that fails is written as a non-terminating error, and the remaining lookups still run.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -20,9 +21,13 @@
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdfwVmStats))]
     public class InvokeGetUserLoginEventsForAVM : PSCmdlet
     {
+        private const string LookupFailedErrorId = "GetUserLoginEventsForAVMFailed";
+
         private IServerConnection[] _resolvedServers;
+
         /// <summary>
         /// A piped string binds as the VM id; an object with a VmId property binds by name.
+        /// The id is the target object of every error written for a failed lookup.
         /// </summary>
         [Parameter(
                 Mandatory = true,
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// Rejects null or empty arrays at binding, before BeginProcessing runs.
+        /// Connections are queried in the given order; errors name a connection by its position,
+        /// counted from one.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
@@ -65,18 +72,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new client is built per connection and per VM id.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.IdfwVmStats result = client.GetUserLoginEventsForAVM(VmId, EnforcementPointPath);
+            EvteTo.Bindings.Nsx.Policy.Model.IdfwVmStats result;
+            try
+            {
+                // A new client is built per connection and per VM id.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetUserLoginEventsForAVM(VmId, EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating: the other connections and the VM ids still to come are queried.
+                WriteError(CreateLookupError(ex, position));
+                return;
+            }
+
+            // Kept out of the try, so that a stopping pipeline is not reported as a failed lookup.
             WriteObject(result);
+        }
+
+        private System.Management.Automation.ErrorRecord CreateLookupError(Exception exception, int position)
+        {
+            var error = new System.Management.Automation.ErrorRecord(
+                exception,
+                LookupFailedErrorId,
+                System.Management.Automation.ErrorCategory.ReadError,
+                VmId);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not retrieve user login events for VM '{0}' from connection {1} of {2}: {3}",
+                VmId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return error;
         }
     }
 }
